A button's configuration saves its four image paths, but after it is read back from XML all four images are null. Nothing in the class turns those paths back into images, so every caller has to repeat the same loading code, decide on its own how relative paths are resolved, and handle missing files. The class should be able to load its own images from the saved paths, with relative paths taken against a given folder. A bad file should leave the button as it was. It should also be able to release the images again. The saved XML must not change.

Today the class is a plain data holder. It has five scalar properties, four path strings and four `Image` properties, and each `Image` is marked `[XmlIgnore]`. The header comment says it openly: after deserialization the images stay null until code outside the class assigns them. That is also what the round-trip tests pin down. `loaded.UpImageOn` is null straight after loading, while the four path strings come back as "upon.png", "dnon.png", "upoff.png" and "dnoff.png".

The gap is that the paths and the images are paired by name, but nothing connects them. A configuration loaded from disk is only half usable. Whoever draws the buttons has to read `UpImageOnFile`, load it, store it in `UpImageOn`, and then do the same three more times. The class knows exactly which path belongs to which slot, so this pairing belongs here rather than in each caller.

I plan to add an explicit `LoadImages(string baseDirectory)` method instead of loading images automatically. Loading inside the path setters or during deserialization would look tempting, but it would break the existing contract and the test that expects `UpImageOn` to be null after a round trip. It would also make deserialization touch the file system, and it would fail on a machine where the image files are not yet in place. Keeping the load a separate step lets callers decide when the files are read and which folder they live in.

The saved paths in the tests are bare file names, so they are almost certainly meant to be relative to wherever the configuration lives, not to the process's current directory. `LoadImages` therefore takes a base directory. A rooted path is used as it stands. A relative path is combined with the base directory. If the base directory is null or empty, the relative path is left as is and so resolves against the current directory. For example, with base "C:\btns" and `UpImageOnFile` = "upon.png", the image comes from "C:\btns\upon.png". With `UpImageOnFile` = "D:\art\up.png", the base is ignored. Today neither case yields anything at all. The property simply stays null.

An empty or null path is not an error. A button may well have no separate "down/off" image. That slot just stays null after loading. A non-empty path that names a missing file is an error, and I want the message to say which slot failed. So the helper throws `FileNotFoundException` with the slot's property name in the text and the resolved full path as the file name. Other failures, such as a corrupt image, come out of `Image.FromFile` unchanged.

`Image.FromFile` keeps the file locked for as long as the image lives. A button holds its images for the whole life of a form, so the lock would stop anyone from swapping the image file while the program runs. The helper therefore loads the file in a `using` block and returns a `new Bitmap` copy, which releases the file at once. `Bitmap` is in `System.Drawing`, which the file already imports. `Path` and `File` need `System.IO`, so that import is part of the change.

Failure handling matters because the four loads can fail one by one. If the third file is missing, I do not want the button left with two new images and two old ones. So all four are loaded into locals first. If any load throws, the ones already loaded are disposed and the exception is rethrown, and the button keeps exactly what it had. Only when all four succeed does the method drop the old images and store the new ones.

That replacement step needs an unload. `Image` holds GDI resources, so simply overwriting the fields would leak them. I plan to add a public `UnloadImages()` that disposes the four images and sets them back to null while keeping the paths. `LoadImages` calls it before storing the new set, and callers can use it when a button is removed. One consequence has to be written down. The images disposed this way include ones a caller assigned through the setters, so the class now owns whatever sits in those slots once these methods are used. If a caller shares one `Image` instance between two buttons, unloading one button disposes the other's too. If the same instance sits in two slots of one button, disposing it twice is harmless. The doc comments will say this plainly.

The comments have to follow the new behaviour. The header currently says the images stay null until code outside the class assigns them, which stops being the whole truth, so it will mention `LoadImages`. The summary on the path properties will say that a path may be absolute or relative to the folder given to `LoadImages`. The summary on the ignored image properties will say that the images are rebuilt from the paths by that method.

The stored format does not change. The new members are methods, and no new public read/write property is added, so `XmlSerializer` writes exactly the elements it writes today. The existing round-trip assertions keep their values. The only new name a caller would notice is the pair of public methods. Everything already there keeps its name, type and behaviour, including the parameterless constructor that sets "Blank".

A test should write four small bitmaps to a temporary folder and save a configuration with relative names. It should round-trip the configuration and check that `UpImageOn` is still null. Then it should call `LoadImages` with that folder and check that all four images are non-null and have the expected sizes. Further cases should cover an empty `DnImageOffFile` leaving that slot null, and a missing `DnImageOnFile` throwing `FileNotFoundException` while images loaded earlier stay in place. A last case should cover the files being deletable right after loading, which shows the lock is gone, and `UnloadImages` nulling all four while the path strings stay as they were.

@@ -1,10 +1,11 @@
 /*
  * Stores the name, size, position and four image file paths for one button, in a form that
  * XmlSerializer can read and write. The four Image properties are left out of the XML, so only the
- * paths are saved. After deserialization the images stay null until code outside this class
- * assigns them.
+ * paths are saved. After deserialization the images stay null until LoadImages reads them from the
+ * saved paths, or until code outside this class assigns them. UnloadImages disposes them again.
  */
 using System.Drawing;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace GarraNia
@@ -65,7 +66,8 @@
         }
         /// <summary>
         /// The Up/Dn and On/Off prefixes combine into four slots. Each path here has a matching
-        /// Image property with the same prefix.
+        /// Image property with the same prefix. A path may be absolute or relative to the folder
+        /// passed to LoadImages; an empty path means the slot has no image.
         /// </summary>
         public string UpImageOnFile
         {
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// XmlSerializer cannot write or rebuild an abstract Image, so each Image property is
-        /// ignored and only the path strings persist.
+        /// ignored and only the path strings persist. LoadImages rebuilds the images from those
+        /// paths.
         /// </summary>
         [XmlIgnore]
         public Image UpImageOn
@@ -117,5 +120,84 @@
             set { dnImageOff = value; }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the four images from the stored file paths. A relative path is resolved against
+        /// baseDirectory, and a null or empty path leaves its slot null. If any file cannot be
+        /// loaded, nothing is replaced and the exception is passed on. On success the images held
+        /// before are disposed, including ones assigned from outside this class.
+        /// </summary>
+        public void LoadImages(string baseDirectory)
+        {
+            Image newUpOn = null;
+            Image newDnOn = null;
+            Image newUpOff = null;
+            Image newDnOff = null;
+            try
+            {
+                newUpOn = LoadImageFile(baseDirectory, upImageOnFile, "UpImageOnFile");
+                newDnOn = LoadImageFile(baseDirectory, dnImageOnFile, "DnImageOnFile");
+                newUpOff = LoadImageFile(baseDirectory, upImageOffFile, "UpImageOffFile");
+                newDnOff = LoadImageFile(baseDirectory, dnImageOffFile, "DnImageOffFile");
+            }
+            catch
+            {
+                DisposeImage(newUpOn);
+                DisposeImage(newDnOn);
+                DisposeImage(newUpOff);
+                DisposeImage(newDnOff);
+                throw;
+            }
+            UnloadImages();
+            upImageOn = newUpOn;
+            dnImageOn = newDnOn;
+            upImageOff = newUpOff;
+            dnImageOff = newDnOff;
+        }
+
+        /// <summary>
+        /// Disposes the four images and sets them back to null. The file paths are kept.
+        /// </summary>
+        public void UnloadImages()
+        {
+            DisposeImage(upImageOn);
+            DisposeImage(upImageOff);
+            DisposeImage(dnImageOn);
+            DisposeImage(dnImageOff);
+            upImageOn = null;
+            upImageOff = null;
+            dnImageOn = null;
+            dnImageOff = null;
+        }
+
+        private static Image LoadImageFile(string baseDirectory, string path, string slot)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string fullPath = path;
+            if (!Path.IsPathRooted(path) && !string.IsNullOrEmpty(baseDirectory))
+            {
+                fullPath = Path.Combine(baseDirectory, path);
+            }
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("Image file for " + slot + " was not found.", fullPath);
+            }
+            // Copy the image so the file is not left locked while the button holds it.
+            using (Image fromFile = Image.FromFile(fullPath))
+            {
+                return new Bitmap(fromFile);
+            }
+        }
+
+        private static void DisposeImage(Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+            }
+        }
     }
 }
